Today a Tafsil can only be fetched by its type and one exact code. Anyone who needs all the Tafsils of a type between two codes, as an accounting report or a code picker does, has to ask once per code, including codes that do not exist. Let callers fetch them in one request: both end codes included, lowest code first, each with its Account total as in the single lookup, and an empty list when nothing falls between them. Transaction names, cancellation and error logging should behave as they do for the single lookup, which itself must not change.

The lookup filters dbContext.Tafsil on HType and on Code being equal to one value, projects the match and finishes with SingleOrDefault. That shape answers exactly one question: which row carries this code. Nothing in it can express "every row from this code to that one", because the equality and the single-row read are both fixed in the middle of the method.

A caller who wants a span of codes is therefore left with a loop. For the codes 101 to 105 that means five calls, and when only 101 and 103 exist, three of them come back as null. With an empty tranName each of those calls also disposes its context on the way out. The cost grows with the width of the span and not with the number of rows in it, which is the wrong way round when codes are sparse.

What I want is a second public method beside the existing one, taking the type, a first code, a last code and the transaction name. I leave the current signature alone because other code may bind to exactly those three parameters, and stretching it with optional bounds would also force one return type onto two different answers. One lookup yields a row or null, the other yields a list.

The two methods differ in just two places: which rows are picked, and how the result is read. Everything between, meaning the projection with its Account sum, the translation of the two cancellation messages, the logging and the conditional disposal, ought to be identical. Copying that body would leave two projections to keep in step, and a field added to one and forgotten in the other would be a quiet bug. So the present body becomes a private generic method that receives the picking step and the reading step as delegates, and both public methods become short calls into it.

The picking delegate works on IQueryable<Tafsil>, before the projection. That matters for ordering, because OrderBy on the entity's own Code is plain for Entity Framework Core to translate, and the filter and the order both stay in the database. The reading delegate works on the projected query. For the single lookup it is still SingleOrDefault over the same predicate, so the query it builds is the one built today.

Take rows of one type with codes 101, 103 and 110. Asking for code 103 gives the row 103 under the present lines, and the new lines reach the same SingleOrDefault with the same condition, so it gives 103 again. Asking for code 102 gives null in both cases. Asking for 101 to 105 has no counterpart now; with the new method it gives a list holding 101 and then 103, from one query, and 110 stays out because it lies above the upper end.

The Account figure needs no special handling. The sum runs over u.Accounts inside the projection, so it is computed for each row separately. If row 101 has related values of 100 and -40 and row 103 has a single value of 25, the list carries 60 for the first and 25 for the second. I adjust the comment there so it says this holds per row.

The bounds deserve a clear statement. Both ends are inclusive, so passing the same code twice finds the rows with that code. If the first code is above the last, no Code can satisfy both comparisons and the list is empty; I prefer that to throwing or silently swapping the two, since either would be a rule the caller did not ask for. Two rows sharing a type and code make the single lookup throw, whereas the range returns both. That is natural for a list, though their order relative to each other is not fixed.

Where the query runs is the subtle part. Both the single read and ToList execute it immediately, and that has to happen inside the inner try. If the shared method returned an unread query, the enumeration would take place after the finally had disposed the context for an empty tranName, and outside the catch that logs. So the reading step is invoked in the return statement within the try, and the comment on the private method states that it has to run the query. I keep both reads synchronous, as the present one is, so this stays a matter of adding a lookup and not of changing how the existing one executes.

The method name given to WebErrorLog and to DisposeAsync is a literal at the moment. Left as it is, a failed range lookup would be logged under the single lookup's name, so it becomes a parameter, and the single lookup passes the same text it uses today. I also give the private method the same name as the existing lookup, as a generic overload. Any helper that records its calling member by itself probably then sees the name it sees now. The price is that such a record would not tell the range apart, which I accept in exchange for not disturbing the existing one.

The public single lookup no longer needs to be async, because it only hands back the task of the shared method. Callers still receive Task<TafsilBusiness>, and failures from obtaining the context or from the query still arrive through that task. The list result does need the generic collections namespace. If callers reach this repository through an interface, that interface probably has to gain the new method separately before they can use it, and this still has to be checked.

A test should pin the inclusive ends, the ascending order when rows are stored out of order, the exclusion of rows of another type whose codes fall inside the span, the empty list for a gap and for reversed bounds, and an Account total per row. For the single lookup I would keep cases for a match, for null, and for the exception on a duplicate pair. One more case is worth having: with a transaction name supplied, the context stays usable after a range call, and the list can still be read after a call without one.

@@ -1,6 +1,7 @@
 /*
- * Looks up one Tafsil row by its HType and Code and projects it into a TafsilBusiness, with
- * Account filled in as the sum of the row's related accounts. The database context is obtained for
+ * Looks up Tafsil rows by HType and Code, either the one row with a given Code or every row whose
+ * Code lies in a range, and projects each into a TafsilBusiness, with Account filled in as the
+ * sum of that row's related accounts. The database context is obtained for
  * the given tranName and is disposed on the way out only when no transaction name was given.
  * Cancellation, whether thrown directly or recognized from two error messages, surfaces as
  * OperationCanceledException without logging, while any other failure is logged and rethrown. A
@@ -14,6 +15,7 @@
 using PacketParser.Entities;
 using SharedAccEntityFramworkPersistence.Entities.Accounting.Coding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,9 +29,44 @@
         /// Returns null when no row matches the pair; more than one match makes SingleOrDefault
         /// throw, and that exception is logged and rethrown by the general catch.
         /// </summary>
-        public async Task<TafsilBusiness> GetByTypeAndCodeAsync(
+        public Task<TafsilBusiness> GetByTypeAndCodeAsync(
             HesabType hesabType , long code,
              string tranName)
+        {
+            return GetByTypeAndCodeAsync<TafsilBusiness>(
+                tafsils => tafsils.Where(p => p.HType == hesabType &&
+                                              p.Code == code),
+                rows => rows.SingleOrDefault(),
+                tranName, "GetByTypeAndCodeAsync");
+        }
+
+        /// <summary>
+        /// Returns the rows of the type whose Code lies from fromCode to toCode, both included,
+        /// in ascending order of Code. The list is empty when no row matches, which is also the
+        /// case when fromCode is greater than toCode.
+        /// </summary>
+        public Task<List<TafsilBusiness>> GetByTypeAndCodeRangeAsync(
+            HesabType hesabType, long fromCode, long toCode,
+            string tranName)
+        {
+            return GetByTypeAndCodeAsync<List<TafsilBusiness>>(
+                tafsils => tafsils.Where(p => p.HType == hesabType &&
+                                              p.Code >= fromCode &&
+                                              p.Code <= toCode)
+                                  .OrderBy(p => p.Code),
+                rows => rows.ToList<TafsilBusiness>(),
+                tranName, "GetByTypeAndCodeRangeAsync");
+        }
+
+        /// <summary>
+        /// Shared body of the lookups above: pick chooses the rows and read turns the projected
+        /// query into the result. read has to run the query itself, because the context may
+        /// already be disposed once this method has returned.
+        /// </summary>
+        private async Task<TResult> GetByTypeAndCodeAsync<TResult>(
+            Func<IQueryable<Tafsil>, IQueryable<Tafsil>> pick,
+            Func<IQueryable<TafsilBusinessWithEmptyConstructor>, TResult> read,
+            string tranName, string memberName)
         {
             var dbContext =
                 (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName)
@@ -41,12 +78,10 @@
             {
                 try
                 {
-                    // Account is aggregated over u.Accounts inside the query, so related Account
-                    // values of 100 and -40 give an Account of 60.
-                    TafsilBusiness result =
-                        dbContext.Tafsil
-                                 .Where(p => p.HType == hesabType &&
-                                            p.Code == code)
+                    // Account is aggregated over u.Accounts inside the query, for each row on its
+                    // own, so related Account values of 100 and -40 give that row an Account of 60.
+                    var rows =
+                        pick(dbContext.Tafsil)
                                  .Select(u => new TafsilBusinessWithEmptyConstructor()
                                  {
                                      Status = u.Status,
@@ -69,9 +104,10 @@
                                      Account = u.Accounts.Sum(q => q.Account),
                                      IsSpecial = u.IsSpecial,
                                      Version = u.Version
-                                 }).SingleOrDefault();
+                                 });
 
-                    return result;
+                    // The query runs here, so its failures reach the catch blocks below.
+                    return read(rows);
                 }
                 catch (OperationCanceledException)
                 {
@@ -86,7 +122,7 @@
                         ex.Message.Contains("Invalid operation. The connection is closed."))
                         throw new OperationCanceledException();
 
-                    WebErrorLog.Instance.StartLog(ex, memberName: "GetByTypeAndCodeAsync");
+                    WebErrorLog.Instance.StartLog(ex, memberName: memberName);
                     throw;
                 }
                 finally
@@ -94,7 +130,7 @@
                     // With a transaction name the context is not disposed here; only an unnamed
                     // lookup disposes it, after the return or the throw.
                     if (string.IsNullOrEmpty(tranName))
-                        await dbContext.DisposeAsync("GetByTypeAndCodeAsync").ConfigureAwait(false);
+                        await dbContext.DisposeAsync(memberName).ConfigureAwait(false);
                 }
             }
             finally
